A section whose ContentHeight is a percentage gets its pixel height once, at page load. When the window is resized the content keeps the old height, so it leaves a gap or overflows its container. The fixed 40 pixel allowance cannot be changed, and in a small container the content shrinks to nothing.

Percentage sections should follow window resizing and get the same height whether they load open or collapsed. Page authors need ContentHeightOffset (default 40), MinContentHeight and MaxContentHeight (default 0, no maximum), in pixels, with negative values rejected. Pixel, other-unit and unset heights must behave as today.

For a percentage ContentHeight, OnPreRender writes a height of 0% on the content div, and RenderBeginTag then emits script that works out the real figure in the browser. That script multiplies the offsetHeight of the content div's grandparent by the share, subtracts 40, rounds, clamps anything below zero to zero, and assigns the result to contentHeight and to the div's style. These are plain statements executed once while the page loads. Nothing keeps the calculation around to run again.

The resize registration just below shows the gap. The window's resize event calls only truncateTitleListener, so the title adapts to a new width while the content keeps its load-time height. Take a 50% section in a container that is 500 pixels tall at load: round(500 * 0.5 - 40) gives 210px. If the window shrinks and the container drops to 300 pixels, the content is still 210px under the present lines. The same formula run again gives 110px, which is what the new resize handler applies.

The number 40 is a literal inside the emitted expression. It presumably stands for the header and its surroundings, but a page with a taller header, or with none of that spacing, cannot say so. The lower clamp is equally rigid. With a 60 pixel container and 50%, the formula gives round(30 - 40), which is -10 and becomes 0, so an open section shows no content at all. With a MinContentHeight of 80 the same input gives 80px, and with the default of 0 it still gives 0px.

I want the calculation to live in one function on the client object, called at load and again on resize. Repeating the load statements inside the resize handler would work in principle, but it would leave two copies of the formula, and the limits would have to be added to both. Computing the height on the server is no alternative, because the container's size is known only in the browser. A pure CSS percentage does not fit either, since the present script deliberately stores a pixel value in contentHeight, which the client code probably uses when it opens and closes the section.

Running the formula twice is less innocent than it looks. If the container has no height of its own, its offsetHeight includes the content. After the first pass the content carries a pixel height, so a second measurement would take a share of an already reduced container, and the section would shrink with every resize event. The function therefore puts the div back to 0% before measuring, the same value the server writes, so each pass starts from the state the first one had. I keep that value in one constant used by both OnPreRender and the script, because the two have to agree.

The collapsed state has a similar trap. With display set to none the content adds nothing to a container that grows with it, so the container is measured too small. A resize while the section is closed could then replace a good height with zero, and the section would open empty. The branch for sections without a fixed height already solves its own version of this by showing the div briefly while it is measured. I do the same for percentages: set display to block, measure, and restore whatever display was there. All of this happens within one script call, so the browser should have no occasion to paint the intermediate state.

This does change one result at load, and I accept it deliberately. A percentage section that loads collapsed inside a container that grows with its content is now measured as though it were open, so it may get a larger height than before. That is the outcome an open section in the same place already gets. In a container with a height of its own the content does not affect offsetHeight, so the load-time value there stays the same.

A hidden container is the next case. Inside a tab that is not displayed the container's offsetHeight is 0, and refitting on resize would overwrite a sensible height with nothing. The function measures only when the container reports more than zero and otherwise reapplies the current contentHeight. For that to be defined on the first call, contentHeight is first set to the minimum, which with the defaults is 0px, the same result the present lines give for a hidden container at load. Once the tab is shown, the next resize corrects it.

Resetting the height can also move the content's scroll position, because the div may stop overflowing for a moment. A user halfway down a long section should not be thrown to the top by dragging the window edge, so the function remembers scrollTop before it touches the height and puts it back at the end. The browser will still limit it if the new height leaves less to scroll, which is the right behaviour.

For the limits, the maximum is applied first and the minimum last, so a minimum larger than the maximum wins, as it does in CSS. With a 1000 pixel container, 50% and a MaxContentHeight of 300, the unrestricted 460 becomes 300px. Zero means no maximum, and then no upper limit is written into the script at all. Negative values make no sense for any of the three settings, so their setters throw ArgumentOutOfRangeException, and the script builder never has to deal with them. I leave these limits to percentage heights, since a pixel height is already exactly what its author asked for, and the documentation on the properties says so.

The other height branches move into their own methods with the same registrations in the same order. A pixel height still sends contentHeight and a staticHeight of true. An empty height, or one in a unit such as em, still goes to the measuring branch with staticHeight false. I compare against UnitType instead of the text of the enum value; an empty Unit reports pixels, so the percentage test stays false for it, and the pixel test keeps its IsEmpty check. The share is still formatted with the invariant culture, because a decimal comma would break the script.

For the resize event I register a single handler that fits the height and then calls truncateTitleListener, and only for percentage sections; all others register the string they register now. Two separate registrations for the same event might well work, but I would have to check how the script manager treats them, and one handler also fixes the order. Fitting first is sensible because a changed height can bring or remove a scrollbar and so alter the width the title has. I also keep writing tempContentHeight, so that any client code that happens to read it still finds the value.

Existing users of the control should notice little. The grid's advanced search and the service statistics list create sections in code and set Expanded, and the task detail control turns on EnableVerticalScroll for its output section; none of that changes meaning. The new properties start from 40, 0 and 0, which reproduce the present formula, and their DefaultValue attributes state those same numbers, so the designer does not drop a value that matters.

Tests should pin the generated script for 50% with default settings, with a minimum, with a maximum, and with the minimum above the maximum, and should check that pixel, em and empty heights register what they do now. Negative values should throw on all three setters. The rest needs a browser: an open and a collapsed section resized repeatedly in a container that grows with its content must settle on one height. I would also check older Internet Explorer by hand, because layout changes inside a resize handler can raise the event again there.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -45,6 +46,17 @@
         private HtmlTableCell arrowCell;
 
         /// <summary>
+        /// Number of pixels taken off a percentage height when ContentHeightOffset is not set.
+        /// </summary>
+        private const int DefaultContentHeightOffset = 40;
+
+        /// <summary>
+        /// Height of a percentage-sized content area while it has not been fitted. The server renders
+        /// it and the client goes back to it before each measurement, so both must use the same value.
+        /// </summary>
+        private const string UnfittedContentHeight = "0%";
+
+        /// <summary>
         /// Default constructor, required to register assembly in VS.NET toolbox.
         /// </summary>
         public ExpandableSectionControl()
@@ -152,6 +164,9 @@
 
         /// <summary>
         /// Gets or sets the height of the fully-expanded content area of the section.
+        /// A percentage is a share of the height of the element that contains the section, less
+        /// ContentHeightOffset and kept between MinContentHeight and MaxContentHeight. It is worked
+        /// out on the client when the page loads and again whenever the window is resized.
         /// </summary>
         [Category("Brareza"),
         Bindable(true),
@@ -162,6 +177,57 @@
         {
             get { return this._ContentHeight; }
             set { this._ContentHeight = value; }
+        }
+
+        private int _ContentHeightOffset = DefaultContentHeightOffset;
+
+        /// <summary>
+        /// Gets or sets the number of pixels taken off a percentage ContentHeight to leave room for the header.
+        /// Has no effect on other heights.
+        /// </summary>
+        [Category("Brareza"),
+        Bindable(true),
+        DefaultValue(DefaultContentHeightOffset),
+        Localizable(false),
+        Description("Gets or sets the number of pixels taken off a percentage ContentHeight to leave room for the header.")]
+        public int ContentHeightOffset
+        {
+            get { return this._ContentHeightOffset; }
+            set { this._ContentHeightOffset = CheckPixels(value, "ContentHeightOffset"); }
+        }
+
+        private int _MinContentHeight = 0;
+
+        /// <summary>
+        /// Gets or sets the smallest height in pixels that a percentage ContentHeight can result in.
+        /// It wins over a smaller MaxContentHeight. Has no effect on other heights.
+        /// </summary>
+        [Category("Brareza"),
+        Bindable(true),
+        DefaultValue(0),
+        Localizable(false),
+        Description("Gets or sets the smallest height in pixels that a percentage ContentHeight can result in.")]
+        public int MinContentHeight
+        {
+            get { return this._MinContentHeight; }
+            set { this._MinContentHeight = CheckPixels(value, "MinContentHeight"); }
+        }
+
+        private int _MaxContentHeight = 0;
+
+        /// <summary>
+        /// Gets or sets the largest height in pixels that a percentage ContentHeight can result in; 0 means no maximum.
+        /// Set EnableVerticalScroll as well if the content may be taller. Has no effect on other heights.
+        /// </summary>
+        [Category("Brareza"),
+        Bindable(true),
+        DefaultValue(0),
+        Localizable(false),
+        Description("Gets or sets the largest height in pixels that a percentage ContentHeight can result in; 0 means no maximum.")]
+        public int MaxContentHeight
+        {
+            get { return this._MaxContentHeight; }
+            set { this._MaxContentHeight = CheckPixels(value, "MaxContentHeight"); }
         }
 
         private string _CssClassHeader;
@@ -555,10 +621,10 @@
                 Unit workingContentHeight = this.ContentHeight;
                 if (!workingContentHeight.IsEmpty)
                 {
-                    // A percentage height starts at 0% on the server; the client works out the
-                    // real pixel height in RenderBeginTag.
-                    if (this.ContentHeight.Type.ToString() == "Percentage")
-                        this.contentDiv.Style.Add(HtmlTextWriterStyle.Height, "0%");
+                    // A percentage height starts unfitted on the server; the client works out the
+                    // real pixel height with the script registered in RenderBeginTag.
+                    if (this.HasPercentageHeight)
+                        this.contentDiv.Style.Add(HtmlTextWriterStyle.Height, UnfittedContentHeight);
                     else
                         this.contentDiv.Style.Add(HtmlTextWriterStyle.Height, this.ContentHeight.ToString());
                 }
@@ -625,47 +691,14 @@
                 this.ScriptManager.ClientObjects.ModifyClientObject("enableVerticalScroll", EnableVerticalScroll.ToString().ToLower());
                 this.ScriptManager.ClientObjects.ModifyClientObject("enableHorizontalScroll", EnableHorizontalScroll.ToString().ToLower());
 
-                // The contentHeight and staticHeight properties are set differently depending on the ContentHeight property
-                // that was set at design-time.
-                if (!this.ContentHeight.IsEmpty && this.ContentHeight.Type.ToString() == "Pixel")
-                {
-                    // For fixed heights, simply set these properties.
-                    this.ScriptManager.ClientObjects.ModifyClientObject("contentHeight", "\"" + this.ContentHeight.ToString() + "\"");
-                    this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "true");
-                }
-                else if (this.ContentHeight.Type.ToString() == "Percentage")
-                {
-                    this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "true");
-                    // Example: a 50% height with a grandparent 500px tall gives round(500 * 0.5 -
-                    // 40) = 210px; below 0 it is clamped to 0 next.
-                    this.ScriptManager.ClientObjects.ModifyClientObject("tempContentHeight", "(Math.round(#thisObj.contentDiv.parentNode.parentNode.offsetHeight * " + (this.ContentHeight.Value / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + " - 40))");
-                    this.ScriptManager.ClientObjects.ExecuteScript("if(#thisObj.tempContentHeight < 0) #thisObj.tempContentHeight = 0");
-                    this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentHeight = #thisObj.tempContentHeight + 'px'");
-                    this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.height = #thisObj.contentHeight");
-                }
+                this.RegisterContentHeight();
+
+                // The height is fitted before the title is truncated, because a new height can show
+                // or remove a scrollbar and so change the width left for the title.
+                if (this.HasPercentageHeight)
+                    this.ScriptManager.ClientEvents.Add("window", "resize", "#thisObj.fitContentHeight();#thisObj.truncateTitleListener()");
                 else
-                {
-                    // With no fixed height the client measures the content once and keeps that
-                    // height for animation.
-                    this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "false");
-                    if (this.Expanded)
-                    {
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentHeight = #thisObj.contentDiv.offsetHeight + 'px'");
-                    }
-                    else
-                    {
-                        // A collapsed section is briefly shown while hidden from view so
-                        // offsetHeight can be measured, then set back to none; offsetHeight is 0
-                        // while display is none.
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.visibility = 'hidden'");
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.display = 'block'");
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentHeight = #thisObj.contentDiv.offsetHeight + 'px'");
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.display = 'none'");
-                        this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.visibility = 'visible'");
-                    }
-                }
-
-                this.ScriptManager.ClientEvents.Add("window", "resize", "#thisObj.truncateTitleListener()");
+                    this.ScriptManager.ClientEvents.Add("window", "resize", "#thisObj.truncateTitleListener()");
 
                 this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.truncateTitleListener()");
 
@@ -693,6 +726,126 @@
         }
 
         /// <summary>
+        /// Gets whether the height of the content area is a share of its container.
+        /// An empty ContentHeight reports pixels as its type, so it does not count as a percentage.
+        /// </summary>
+        private bool HasPercentageHeight
+        {
+            get { return this.ContentHeight.Type == UnitType.Percentage; }
+        }
+
+        /// <summary>
+        /// Sets the contentHeight and staticHeight properties of the client object, which depend on
+        /// the kind of ContentHeight that was set at design-time.
+        /// </summary>
+        private void RegisterContentHeight()
+        {
+            if (this.HasPercentageHeight)
+                this.RegisterPercentageHeight();
+            else if (!this.ContentHeight.IsEmpty && this.ContentHeight.Type == UnitType.Pixel)
+                this.RegisterPixelHeight();
+            else
+                this.RegisterMeasuredHeight();
+        }
+
+        /// <summary>
+        /// Registers a height given in pixels, which the client can use as it is.
+        /// </summary>
+        private void RegisterPixelHeight()
+        {
+            this.ScriptManager.ClientObjects.ModifyClientObject("contentHeight", "\"" + this.ContentHeight.ToString() + "\"");
+            this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "true");
+        }
+
+        /// <summary>
+        /// Registers a height given as a percentage and fits it once for the initial page.
+        /// </summary>
+        private void RegisterPercentageHeight()
+        {
+            this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "true");
+            // Used as long as the container is hidden and there is nothing to measure.
+            this.ScriptManager.ClientObjects.ModifyClientObject("contentHeight", "\"" + this.MinContentHeight.ToString(CultureInfo.InvariantCulture) + "px\"");
+            this.ScriptManager.ClientObjects.ModifyClientObject("fitContentHeight", this.BuildFitContentHeightFunction());
+            this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.fitContentHeight()");
+        }
+
+        /// <summary>
+        /// Registers a height that is not fixed in pixels. The client measures the content once and
+        /// keeps that height for animation.
+        /// </summary>
+        private void RegisterMeasuredHeight()
+        {
+            this.ScriptManager.ClientObjects.ModifyClientObject("staticHeight", "false");
+            if (this.Expanded)
+            {
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentHeight = #thisObj.contentDiv.offsetHeight + 'px'");
+            }
+            else
+            {
+                // A collapsed section is briefly shown while hidden from view so offsetHeight can be
+                // measured, then set back to none; offsetHeight is 0 while display is none.
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.visibility = 'hidden'");
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.display = 'block'");
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentHeight = #thisObj.contentDiv.offsetHeight + 'px'");
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.display = 'none'");
+                this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.contentDiv.style.visibility = 'visible'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the client function that fits a percentage height to the current size of the container.
+        /// It runs as a method of the client object, so "this" is that object.
+        /// </summary>
+        /// <returns>A JavaScript function expression.</returns>
+        private string BuildFitContentHeightFunction()
+        {
+            // Example: a 50% height with a container 500px tall and the default offset gives
+            // round(500 * 0.5 - 40) = 210px.
+            string height = "Math.round(container.offsetHeight * "
+                + (this.ContentHeight.Value / 100).ToString(CultureInfo.InvariantCulture)
+                + " - " + this.ContentHeightOffset.ToString(CultureInfo.InvariantCulture) + ")";
+
+            if (this.MaxContentHeight > 0)
+                height = "Math.min(" + height + ", " + this.MaxContentHeight.ToString(CultureInfo.InvariantCulture) + ")";
+
+            // Applied last so the minimum wins over a smaller maximum; it is never below 0.
+            height = "Math.max(" + height + ", " + this.MinContentHeight.ToString(CultureInfo.InvariantCulture) + ")";
+
+            // The content is shown unfitted while the container is measured. Otherwise a container
+            // that grows with its content would give a smaller height on each call, or when collapsed.
+            // A hidden container has no height to measure, so the last known height is kept.
+            return "function() { "
+                + "var content = this.contentDiv; "
+                + "var container = content.parentNode.parentNode; "
+                + "var scrollTop = content.scrollTop; "
+                + "if(container.offsetHeight > 0) { "
+                + "var display = content.style.display; "
+                + "content.style.height = '" + UnfittedContentHeight + "'; "
+                + "content.style.display = 'block'; "
+                + "this.tempContentHeight = " + height + "; "
+                + "this.contentHeight = this.tempContentHeight + 'px'; "
+                + "content.style.display = display; "
+                + "} "
+                + "content.style.height = this.contentHeight; "
+                + "content.scrollTop = scrollTop; "
+                + "}";
+        }
+
+        /// <summary>
+        /// Checks a number of pixels that is about to be assigned to a property.
+        /// </summary>
+        /// <param name="value">Number of pixels.</param>
+        /// <param name="propertyName">Name of the property, used in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int CheckPixels(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number of pixels cannot be negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets the HTML containers to the expanded state if the control was previously in the expanded state.
         /// </summary>
         /// <param name="properties">Property that must be true or false (stored as a string) declaring previous expansion state.</param>
